Generating the PIS/COFINS file deletes any file already present under the final name before a single line of the new one is written. If writing then fails or is cancelled, the earlier good file is gone and a truncated one sits in its place, looking like a finished declaration. The final name should only ever hold a complete file: on failure or cancellation the earlier file stays as it was, or no file appears if there was none. The returned path, progress messages and error reporting stay the same. A temporary neighbour file during generation is acceptable, as is the replaced file keeping its creation date and permissions.

The weak spot is the order of operations in CreateFile. Once the final name is known, the present code checks File.Exists, calls File.Delete on the existing file, reports 80 percent, and only then opens a FileStream with FileMode.CreateNew under that same name. Everything GetContent does happens directly in the final file, so for the whole writing stage there is no complete file anywhere: the old one is deleted and the new one is still growing.

The StreamWriter is opened with AutoFlush set to true, which makes the failure case worse rather than better. Whatever reaches the writer before an exception is pushed through to the file, and the using blocks then close it neatly. The result is a text file with a believable name and a believable beginning, but without its end. Nothing on disk tells the user that this file is not a finished declaration.

Take a concrete case. The folder holds contrib.txt from this morning, complete, and the user generates again under the same name. GetContent throws an InvalidOperationException partway through. Under the present lines the morning file is deleted first, contrib.txt is recreated, and after the exception it contains only what was written up to that point. The user sees the error, but the good file is lost and the broken one has taken its name.

With the new lines, the same run writes to contrib.txt.gerando. The exception leaves EscreverConteudo, the catch in CreateFile removes contrib.txt.gerando and rethrows, and contrib.txt is still the morning file, byte for byte. If there had been no contrib.txt at the start, there is none afterwards either. When the run succeeds, contrib.txt holds the new content and that path is what the method returns, exactly as today.

I considered building the whole content in memory and writing it only at the end. That narrows the window but does not close it, because a full disk during the final write still leaves a truncated file after the old one is deleted. It also holds the whole output in memory, which the current streaming through StringBuilderSpedWriter onto a StreamWriter probably tries to avoid. A working file keeps the streaming as it is and moves the risky step to a rename.

The working file has to live in the same folder as the final one. A file in the system temp directory may be on another volume, where a move becomes a copy and can itself stop halfway, which brings the original problem back. Appending a suffix to the full path guarantees the same folder without any path handling. I use .gerando and .anterior rather than .tmp or .bak because a user may well keep a hand-made .bak beside the declaration, and this code must not overwrite it.

For the swap there are two cases. If nothing exists under the final name, File.Move is enough. If a file exists, deleting it and then moving the new one in would reopen a small gap with no file at all, so I use File.Replace. I pass it a backup name deliberately: the underlying Windows operation can fail after it has dealt with the old file, and without a backup name the old content may then be gone. With one, it is either still in place or sitting under the .anterior name.

That second possibility needs handling. If File.Replace throws and the final name is empty while the .anterior file exists, PublicarArquivo asks TentarRestaurar to move it back before rethrowing. If even that move fails, the old content is still on disk under the .anterior name, which is the best that can be offered at that point. I pass true for ignoring metadata errors because failing to merge permissions or attributes is no reason to reject a correctly generated declaration.

The helpers that clean up must not hide the real cause. The summary on CreateFile promises that a failure is rethrown unchanged, so an IOException from deleting the working file must not replace the InvalidOperationException that started it. TentarRemover and TentarRestaurar therefore swallow IOException and UnauthorizedAccessException, and only those two. Anything else is a programming error and should surface. The same tolerance suits the backup after a successful swap: the new file is in place, and a stubborn leftover is no reason to report failure.

A process killed during writing cannot run any catch, so a .gerando file can survive. The next run has to cope, since FileMode.CreateNew throws when the file exists. EscreverConteudo deletes such a leftover first, which is the same check the present code makes, only aimed at a file nobody values. Because the suffix is fixed rather than random, leftovers do not pile up. Two runs writing to the same name at once still collide, as they do now, and I do not try to solve that here.

Cancellation needs no separate treatment in the new try block. The inner catch has no type, so an OperationCanceledException raised while writing cleans up and travels on like any other exception, and the outer handling can report it under its own message as the summary says. A cancellation raised by the report at 80 percent comes before the working file is created, so nothing is left behind. One raised by the report at 100 comes after the swap, when the complete file is already in place.

A few differences are visible. A file locked by another program makes the present code fail at File.Delete, before the content is written; now it fails at the swap, after writing, with the old file untouched. A read-only file is refused by the delete today, and I expect File.Replace to refuse it too, though that deserves a check. The folder needs room for both files for a while. A replaced file also tends to keep its earlier creation date and permissions, which I accept. The file's bytes should not change, because the encoding, the writer and the GetContent call are the same.

The progress texts and percentages around this stage stay where they are, 60 for the start and 80 for the writing, with 100 only after the swap has succeeded. I thought about a separate step for the swap, but it is a rename and too brief to be worth a message. The comments do need attention: the file header speaks of writing to a freshly created file, which would now mislead, and the CreateFile summary is the right place to state what a failure leaves on disk.

Tests should use a real temporary folder and a store that lets generation reach the writing stage. One should place a file with known content under the final name, make a block throw during GetContent, and assert that the content is unchanged, that the same exception arrives, and that no .gerando file remains. Another should do the same with an empty folder and expect it to stay empty. A third should run successfully over an existing file and over a stale .gerando file, and expect only the new file at the returned path.

@@ -1,7 +1,8 @@
 /*
  * Generates the EFD-Contribuições (PIS/COFINS) SPED text file. CreateFile loads the store's
- * movements, then has AddBlocos build the blocks in file order, then writes their content to a
- * freshly created file through a SPED writer, reporting progress along the way. The store given to
+ * movements, then has AddBlocos build the blocks in file order, then writes their content through a
+ * SPED writer to a working file that takes the final name only once it is complete, reporting
+ * progress along the way. The store given to
  * the constructor is shared by the load step and every block except block 9. Progress goes through
  * a singleton and is skipped when that singleton or its GerarArquivoMagnetico member is null.
  */
@@ -26,6 +27,10 @@
 {
     public class PisConfinsArquivo : Arquivo
     {
+        // Suffixes of the files kept beside the final one while it is being written and swapped in.
+        private const string SUFIXO_EM_GERACAO = ".gerando";
+        private const string SUFIXO_ANTERIOR = ".anterior";
+
         private readonly IContribStore _contribStore;
 
         /// <summary>
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Returns the full path of the written file. Any failure is reported at progress 0 and
-        /// rethrown unchanged, with cancellation reported under its own message.
+        /// rethrown unchanged, with cancellation reported under its own message. A failure while
+        /// writing leaves a previously generated file as it was and no partial file behind.
         /// </summary>
         public override string CreateFile(string pPath, string cnpjOrCpf)
         {
@@ -59,20 +65,21 @@
                 // Progresso: Gerando arquivo
                 this.ReportarProgresso("Gerando arquivo...", 60);
                 var strFileName = GetFileName(pPath, cnpjOrCpf);
-                // Any existing file is removed first because FileMode.CreateNew throws IOException
-                // when the file already exists.
-                if (File.Exists(strFileName))
-                {
-                    File.Delete(strFileName);
-                }
+                // The working file stays in the same folder so that taking the final name is a
+                // rename and never a copy between volumes.
+                var strTempFileName = strFileName + SUFIXO_EM_GERACAO;
 
                 // Progresso: Escrevendo conteúdo
                 this.ReportarProgresso("Escrevendo conteúdo...", 80);
-                using (var fs = new FileStream(strFileName, FileMode.CreateNew, FileAccess.ReadWrite))
-                using (var sw = new StreamWriter(fs, Encoding.GetEncoding(SPED_ENCODING)) { AutoFlush = true })
+                try
                 {
-                    var writer = new StringBuilderSpedWriter(sw);
-                    GetContent(writer);
+                    EscreverConteudo(strTempFileName);
+                    PublicarArquivo(strTempFileName, strFileName);
+                }
+                catch
+                {
+                    TentarRemover(strTempFileName);
+                    throw;
                 }
 
                 // Progresso: Concluído
@@ -90,6 +97,51 @@
                 this.ReportarProgresso($"Erro: {ex.Message}", 0);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes all blocks to the working file. One left by an interrupted run is removed first
+        /// because FileMode.CreateNew throws IOException when the file already exists.
+        /// </summary>
+        private void EscreverConteudo(string tempFileName)
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+
+            using (var fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite))
+            using (var sw = new StreamWriter(fs, Encoding.GetEncoding(SPED_ENCODING)) { AutoFlush = true })
+            {
+                var writer = new StringBuilderSpedWriter(sw);
+                GetContent(writer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete working file its final name. An earlier file is kept as a backup
+        /// during the swap, so that it can be put back if the swap fails halfway.
+        /// </summary>
+        private static void PublicarArquivo(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            var previousFileName = fileName + SUFIXO_ANTERIOR;
+            try
+            {
+                File.Replace(tempFileName, fileName, previousFileName, true);
+            }
+            catch
+            {
+                TentarRestaurar(previousFileName, fileName);
+                throw;
+            }
+
+            TentarRemover(previousFileName);
         }
 
         /// <summary>
@@ -148,6 +200,39 @@
             this.ReportarProgresso("Bloco 9 - Encerramento", 58);
             AddBloco(new Bloco9.Bloco9(this));
         }
+
+        /// <summary>
+        /// Puts the earlier file back when a failed swap left the final name empty.
+        /// </summary>
+        private static void TentarRestaurar(string previousFileName, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName) && File.Exists(previousFileName))
+                {
+                    File.Move(previousFileName, fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The swap error matters more; the earlier content remains in the backup.
+            }
+        }
+
+        /// <summary>
+        /// Removes an auxiliary file without letting a cleanup problem decide the outcome.
+        /// </summary>
+        private static void TentarRemover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover auxiliary file is harmless and is replaced by a later run.
+            }
+        }
     }
 
     internal static class PisConfinsArquivoExtensions
